The linear rail and rotary table settings window only discards pending edits when the user clicks Cancel. Closing it from the title bar or with Alt+F4 skips both the OK and the Cancel handling, so the rail's view model is never told that the edits were abandoned. Any way of dismissing the window without OK should count as a cancel, exactly once, and Escape should act like the Cancel button. OK must never be followed by a cancel. If discarding fails during a title bar close, log the error and still let the window close.

The window has two ways of finishing properly. The OK handler calls OkClick on the view model and then Close, and the Cancel handler calls CancelClick and then Close. Everything the view model learns about the user's decision comes from those two calls. A close that starts from the title bar or from Alt+F4 goes through neither handler, so the window disappears and the view model hears nothing.

That matters because the view model is not private to the window. It belongs to the LinearRail passed in, and the main window code opens this dialogue with its own rail handle, so the same object outlives the dialogue. CancelClick probably restores the earlier values or drops pending ones, which still has to be checked in the view model. If so, a user who types a wrong value and closes from the title bar leaves that value sitting in the shared state, and it may turn up the next time the settings are opened.

The natural place to catch this is OnClosing, since title bar, Alt+F4 and Close itself all pass through it. The alternative is to move CancelClick out of the button handler and let OnClosing do all the cancelling. I decide against that, because the Cancel handler has a deliberate rule: if CancelClick throws, the error is logged and the window stays open. Keeping the button path intact and covering only the remaining routes preserves that rule.

Both button handlers call Close, so OnClosing also runs after them and needs to know that a decision already exists. A private flag, choiceMade, does this. It is set after OkClick or CancelClick returns and before Close, so a call that throws does not count as a decision. If OkClick fails and the user then gives up through the title bar, the edits are discarded, which is what abandoning the window ought to mean.

Failure during a title bar close deserves a separate answer. Setting e.Cancel there would match the Cancel button, but a view model that keeps throwing would then trap the user in a window with no way out. Today the title bar close does not depend on the view model at all, and I want to keep it dependable, so the exception is logged in the usual two lines and the close goes ahead. OnClosing calls the base method first and does nothing if a Closing subscriber has vetoed the close, because the user is then still editing. It also skips the call when there is no view model, which is the case when the window is built without a LinearRail.

For Escape I override OnKeyDown and hand over to the existing Cancel handler, so the key follows the button's behaviour, including staying open on an error. Using the bubbling event rather than the preview one lets a control inside the window, such as an open drop-down, use Escape first; the override leaves a handled key alone. It also marks the key as handled, so if the markup already declares Cancel as the cancel button, the click is not raised a second time.

Take a user who changes a field and clicks the title bar cross. With the present lines, OkClick runs zero times, CancelClick runs zero times and the window closes. With the new lines choiceMade is false when OnClosing is reached, so CancelClick runs once and the window closes. If the user clicks OK instead, OkClick runs once and sets the flag, OnClosing returns early, and CancelClick stays at zero, as it does now. Clicking Cancel still gives exactly one CancelClick.

A test should count those calls for each route: OK, Cancel, Escape and a plain Close on the window. It should also pin the two failure cases apart, with a throwing CancelClick leaving the window open from the button or Escape but not from the title bar. The comments at the top of the file and on the view model field describe only the two buttons, so they have to be brought up to date as well.

@@ -2,13 +2,16 @@
  * Edits linear rail and rotary table settings through the LinearRailViewModel held by the passed
  * LinearRail, which also serves as the DataContext. OK calls OkClick and then closes; Cancel calls
  * CancelClick and then closes. Both handlers put Close inside the try, so a view model exception
- * is logged and leaves the window open.
+ * is logged and leaves the window open. Escape acts like Cancel. Closing the window any other way
+ * (title bar, Alt+F4) also calls CancelClick, but then the window closes even if the call throws.
  */
 using MeasurePro.Models;
 using MeasurePro.Utilities.ErrorHandle;
 using MeasurePro.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MeasurePro.Dialogues
 {
@@ -18,9 +21,14 @@
     public partial class LinearRailRotaryTableSettings : Window
     {
         /// <summary>
-        /// Assigned only by the constructor that takes a LinearRail; both button handlers read it.
+        /// Assigned only by the constructor that takes a LinearRail; both button handlers and
+        /// OnClosing read it.
         /// </summary>
         private LinearRailViewModel LinearRailViewModel;
+        /// <summary>
+        /// True once OkClick or CancelClick has returned, so that OnClosing does not cancel again.
+        /// </summary>
+        private bool choiceMade;
         public LinearRailRotaryTableSettings()
         {
             try
@@ -57,6 +65,7 @@
                 // Any result of OkClick is not checked; the window closes whenever the call
                 // returns without throwing.
                 LinearRailViewModel.OkClick();
+                choiceMade = true;
                 Close();
             }
             catch (Exception ex)
@@ -73,7 +82,39 @@
                 // CancelClick runs before Close; if it throws, the window stays open and the error
                 // is logged.
                 LinearRailViewModel.CancelClick();
+                choiceMade = true;
                 Close();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control that uses Escape itself, such as an open drop-down, comes first.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(this, e);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || choiceMade || LinearRailViewModel == null)
+            {
+                return;
+            }
+            try
+            {
+                // Closed without OK or Cancel: discard the edits. The close is not held back if
+                // this throws, so the user can always leave the window.
+                LinearRailViewModel.CancelClick();
             }
             catch (Exception ex)
             {
